The service list can be narrowed by agency, last update date, ids and enabled state, but not by anything the user types. Finding a service by part of its name, or by the name of its chief, means scrolling or sorting by hand. We want a free-text search on the service filter. Every word typed must match the service name or the chief's last or first name, ignoring case. Blank text must filter nothing. Resetting the filters must clear the search along with the state selection. Agency, ids, last update and ordering must keep their values.

Today `GetSpecification` builds its criteria from four independent sources. `IdAgence` gives an equality on the agency. `LastUpdate` gives a lower bound on `Update`. A non-empty `Ids` array gives a membership test. A non-empty `Etats` gives a membership test on `Enabled`. Each new predicate is folded into `criteria` with `LinQUtils.CombineWithAnd`, or taken as-is when `criteria` is still null. The `switch` on `OrderField` then picks a sort. Nothing in this chain looks at text. The only way a caller can find a service "by name" is to already know its id and pass it through `Ids`. That is exactly what a user typing into a search box does not have.

The data to search is already reachable from the entity, since the sort cases use it. `t.Name` is sorted on directly. `t.ChefService.Nom` and `t.ChefService.Prenom` are sorted on for the chief's name. So a search can be expressed as one more predicate over the same navigation the ordering already relies on. It does not need any new join or any change in how the specification is applied. The filter is used through `db.Services.Apply(filter.GetSpecification())`, so whatever I add has to stay translatable as an expression tree, just like the existing `Ids.Contains(s.Id)` and `Etats.Contains(service.Enabled)` predicates.

I want word-by-word matching rather than one substring over the whole text. A user who types "compta dupont" means the accounting service whose chief is Dupont. Neither the name alone nor the chief's name contains that whole string. So I split the text on whitespace and drop empty entries. I lower-case each word and remove duplicates. Each word becomes its own predicate: the name contains the word, or the chief's last name contains it, or the chief's first name contains it. These word predicates are combined with the same AND folding already used for the other criteria. The effect is that every word has to be found somewhere, but different words may land in different fields. Splitting with a null separator array means tabs and repeated spaces behave like single spaces. Whitespace-only or null text yields no words, so no predicate is added. That matches how an empty `Etats` adds nothing today.

Case handling is the part where I have to keep the expression translatable. A `Contains` overload taking a `StringComparison` is the obvious choice in plain LINQ, but it is probably not translated by the query provider. Instead I lower the column inside the expression with `ToLower()` and lower the word once in C# with `ToLowerInvariant()` before it is captured. Each word is captured as a parameter of a small static method that returns the expression, so every loop iteration gets its own constant.

Null safety inside the expression matters for in-memory evaluation and costs nothing in SQL. A service without a chief must not throw when the predicate runs against objects. A chief with a null first name must not throw either. So each field access is guarded with a null check before `ToLower()`. Under a database provider, a null navigation simply makes those branches false. Either way, a service with no chief can still be found by its name.

Let me check two examples. Take an agency with a service "Comptabilité" whose chief is Dupont, and a service "Compta fournisseurs" whose chief is Martin. With `Search = "  Compta  DUPONT "`, the words are "compta" and "dupont". The first service matches "compta" on the name and "dupont" on the chief's last name, so it is kept. The second matches "compta" but not "dupont" anywhere, so it is dropped. Under the present lines there is no search at all, so both services come back. With `Search = "   "`, no word is produced and both services come back, exactly as today.

The new predicate is appended after the `Etats` block. It is therefore ANDed with the agency, date, ids and state criteria in the same way they are ANDed with each other, and ordering is untouched. `GetNewFilterEmpty` returns `new ServiceFilter()`, so the blank copy naturally has a null search. Its comment about default values stays true. `ReinitFilters` is the reset that clears what the user picked in the filter panel. Today it empties `Etats` and deliberately keeps `Ids`, `IdAgence`, `LastUpdate` and `OrderedBy`. The search text is a user choice of the same nature as the state selection, so it is cleared there too. The comment is updated to say both are cleared, while the others keep their values. The existing expectation that `IdAgence`, a one-element `Ids`, an empty `Etats` and `OrderedBy` "Name" survive the reset still holds. The file header also describes what adds predicates and what the reset does, so it has to mention the search text.

There is one behaviour a caller should be aware of. The class carries `ApiDelete` with the delete-service right, and the filter is also used to select services for deletion. A search text set on such a filter will narrow the deletion exactly as it narrows a read. That is consistent with the other criteria. Existing deletion calls that set only `IdAgence` and `Etats` leave the text null and behave as before.

Tests should pin down several things. Multiple words must all match, possibly in different fields. Matching must ignore case in both directions. A service without a chief must still be found by name and must not throw. Null or blank text must return the same rows as no search. The search must combine with `Etats` and `IdAgence` rather than replace them. Finally, `ReinitFilters` must set the search back to null while the reset assertions on the other properties still pass.

@@ -1,8 +1,9 @@
 /*
  * Builds a filtered and optionally sorted query specification for Service entities. Agency,
- * last-update date, an Ids list and a set of enabled states each add a predicate when set. The
+ * last-update date, an Ids list and a set of enabled states each add a predicate when set, and
+ * every word of the Search text adds one more (name or chief's name must contain it). The
  * OrderedBy text is then parsed to choose a sort. The filter can also hand out a blank copy of
- * itself and reset its state selection.
+ * itself and reset its state selection and search text.
  */
 using Nabu.Data.Querying;
 using Dravotra.Utilisateurs.Models.Dto.Filters;
@@ -24,6 +25,11 @@
 		public string? IdAgence { get; set; }
 
 		public DateTime? LastUpdate { get; set; }
+
+		// Free text typed by the user. It is split on whitespace and every word must appear,
+		// ignoring case, in the service name or in the last or first name of its chief.
+		// Null or blank text adds no predicate.
+		public string? Search { get; set; }
 
 		public string OrderedBy { get; set; }
 
@@ -55,6 +61,12 @@
 				Expression<Func<Service,bool>> specEtat= service => Etats.Contains(service.Enabled);
 				criteria = criteria == null? specEtat:LinQUtils.CombineWithAnd(criteria, specEtat);
             }
+			// Each search word is a separate predicate, so all words must match but each one
+			// may match a different field.
+			foreach (string word in SearchWords()) {
+				Expression<Func<Service,bool>> specWord = MatchesWord(word);
+				criteria = criteria == null ? specWord : LinQUtils.CombineWithAnd(criteria, specWord);
+			}
             Specification<Service> spec = new Specification<Service> {
                 Criteria = criteria
 			};
@@ -79,12 +91,33 @@
 			return spec;
 		}
 
+		private IEnumerable<string> SearchWords() {
+			if (string.IsNullOrWhiteSpace(Search)) {
+				return [];
+			}
+			return Search
+				.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+				.Select(w => w.ToLowerInvariant())
+				.Distinct()
+				.ToArray();
+		}
+
+		private static Expression<Func<Service,bool>> MatchesWord(string word) {
+			// The word is already lower-cased; the columns are lowered inside the expression so
+			// the comparison stays translatable.
+			return s => (s.Name != null && s.Name.ToLower().Contains(word))
+				|| (s.ChefService != null
+					&& ((s.ChefService.Nom != null && s.ChefService.Nom.ToLower().Contains(word))
+						|| (s.ChefService.Prenom != null && s.ChefService.Prenom.ToLower().Contains(word))));
+		}
+
 		public IEnumerable<bool> Etats { get; set; } = [];
 
         public void ReinitFilters() {	
-           // Only the enabled-state selection is cleared; Ids, IdAgence, LastUpdate and OrderedBy
-           // keep their values.
+           // The enabled-state selection and the search text are cleared; Ids, IdAgence,
+           // LastUpdate and OrderedBy keep their values.
            Etats =[];
+           Search = null;
         }
     }
 }
